Background music gets out of step with the sound setting. Pausing lobby music and stopping game music only happen while sound is switched on. If sound has just been switched off, music that is already running cannot be silenced, and entering a game leaves lobby music playing. In the other direction, if sound was off in the lobby and is switched on during a game, going back to the lobby brings no lobby music, and starting lobby music after a game starts it over. Stopping and pausing should always work, and lobby music should continue or start as appropriate.

The lobby and game music controls treat every operation the same way: each is wrapped in the isSound check. That makes sense for starting music, but it is wrong for the operations whose job is to make music stop. StopGameBg loads the game clip and then stops the source, but only when isSound is true. PauseLobbyBg has the same gate. A settings toggle probably writes isSound = false first and then asks for the music to be paused or stopped. That order is natural, and with it the request does nothing, so the music carries on with sound "off".

PlayGameBg has the same flaw in a quieter form. It pauses lobby music only inside the isSound branch. If lobby music is still running while isSound is false, whether from the case above or from any path that did not silence it, starting a game leaves it playing. Pausing lobby music is a transition, not a start, and should not depend on the setting. Only starting the game clip should.

The resume side has a separate problem. ResumeLobbyBg relies on UnPause, and its own comment says UnPause only affects a paused source. Take a player who starts with sound off. PlayLobbyBg does nothing, so the lobby source never plays. The player turns sound on during a game, and the game ends with a call to ResumeLobbyBg. The clip gets loaded, UnPause is called on a source that was never paused, and the lobby stays silent. PlayLobbyBg has the opposite gap. It always calls Play, so when lobby music was paused by PlayGameBg, calling PlayLobbyBg instead of ResumeLobbyBg starts the track from the beginning and loses the position the pause was meant to keep.

Both resume problems come down to one missing fact: whether the lobby source is currently held by a pause. The source's isPlaying cannot tell a paused source from a stopped one, because it is false in both cases. So I will keep a private bool next to the music fields. It is set only when a pause actually takes hold, meaning the source was playing at that moment. It is cleared whenever the music is continued. Setting it only when isPlaying is true matters. Pausing a source that is not playing then records nothing, and a second PauseLobbyBg after the first is harmless: isPlaying is already false, so the flag keeps its value.

I considered another option: drop the isSound checks and have the settings code call Stop on the sources directly. That spreads knowledge of the sources across callers, and the class already exposes these operations, so fixing them in place is the smaller and more honest change. I also considered having StopGameBg and PauseLobbyBg check the setting the other way round. That would break the ordinary path where sound is on and a game simply ends. Unconditional stop and pause is the right rule.

With these changes, StopGameBg just calls Stop on the game source. It no longer loads a clip first, since a source without a clip has nothing to stop, and loading a clip only to stop it was wasted work. PauseLobbyBg pauses when the lobby source is playing and raises the flag, whatever isSound says. PlayGameBg does the same pause-and-flag step before its isSound branch. Inside that branch it loads and plays the game clip as before. It no longer needs to preload the lobby clip, because the pause is now guarded by isPlaying rather than by the clip being present. The comment claiming the lobby clip is loaded "so the Pause below always acts on a source that has a clip" would become false, so I rewrite it.

ResumeLobbyBg and PlayLobbyBg keep their isSound gate and their lazy clip load, since both start music. When the flag is set, they clear it and call UnPause, so the position is kept. Otherwise ResumeLobbyBg calls Play only if the source is not already playing, which covers the never-started case. PlayLobbyBg keeps its old behaviour of calling Play in that branch, so a caller that uses it to restart the track from a stopped or playing state sees no difference.

Two examples. Sound on, lobby playing, the player switches sound off, then the code calls PauseLobbyBg. Today nothing happens and the lobby keeps playing. Afterwards isPlaying is true, so the source pauses and the flag is raised. Sound off in the lobby, a game starts, sound is switched on mid-game, the game ends, and ResumeLobbyBg runs. Today the clip loads, UnPause finds nothing paused, and there is silence. Afterwards the flag is false and isPlaying is false, so Play starts the lobby track.

Edge cases: PauseLobbyBg no longer reads StaticValues._user at all, so it also works before a user exists. StopGameBg is the same. PlayGameBg still reads isSound for the game clip. The delayed-play effect methods are untouched, and PlayLoadBg keeps its deliberate lack of a check. The class summary's description, that game music pauses lobby music which can later be resumed or paused on its own, stays true.

A test should pin down several behaviours: StopGameBg and PauseLobbyBg silence their sources with isSound false; PlayGameBg with isSound false pauses a playing lobby and does not start game music; ResumeLobbyBg starts a lobby source that never played; and after PlayGameBg followed by PlayLobbyBg or ResumeLobbyBg, lobby playback continues from where it stopped rather than from zero.

@@ -61,6 +61,12 @@
 	public AudioSource _gameBg;
 
 	/// <summary>
+	/// True while lobby music is held by Pause, so it can be continued from its position instead
+	/// of being started over. Set only when the source was playing at the time of the pause.
+	/// </summary>
+	private bool _lobbyPaused;
+
+	/// <summary>
 	/// Cached singleton, filled on first access to Instance.
 	/// </summary>
 	private static SoundResource _instance;
@@ -497,14 +503,20 @@
 
 
 	/// <summary>
-	/// Only starts playback and never stops first.
+	/// Only starts playback and never stops first. Music paused by PlayGameBg or PauseLobbyBg
+	/// continues from its position instead of starting over.
 	/// </summary>
 	public void PlayLobbyBg(){
 		if(StaticValues._user.isSound){
 			if(_lobbyBg.clip == null)
 				_lobbyBg.clip = Resources.Load<AudioClip>("sound/lobbyBg");
 
-			_lobbyBg.Play();
+			if(_lobbyPaused){
+				_lobbyPaused = false;
+				_lobbyBg.UnPause();
+			}
+			else
+				_lobbyBg.Play();
 		}
 	}
 
@@ -519,59 +531,63 @@
 	}
 
 	/// <summary>
-	/// Switches from lobby to game music. The lobby clip is loaded too, so the Pause below always
-	/// acts on a source that has a clip.
+	/// Switches from lobby to game music. Lobby music is paused whatever the sound setting, so it
+	/// never plays under game music; game music itself starts only while isSound is on.
 	/// </summary>
 	public void PlayGameBg(){
-		if(StaticValues._user.isSound){
-			if(_lobbyBg.clip == null)
-				_lobbyBg.clip = Resources.Load<AudioClip>("sound/lobbyBg");
-
-			if(_gameBg.clip == null)
-				_gameBg.clip = Resources.Load<AudioClip>("sound/gameBg");
-
-			// Pausing rather than stopping keeps the lobby playback position, so ResumeLobbyBg
-			// continues from there.
+		// Pausing rather than stopping keeps the lobby playback position, so ResumeLobbyBg
+		// continues from there. Only a playing source is paused and marked.
+		if(_lobbyBg.isPlaying){
 			_lobbyBg.Pause();
-			_gameBg.Play();
-		}
-	}
-
-	/// <summary>
-	/// Stops only game music. Lobby music stays paused until ResumeLobbyBg is called.
-	/// </summary>
-	public void StopGameBg(){
+			_lobbyPaused = true;
+		}
+
 		if(StaticValues._user.isSound){
 			if(_gameBg.clip == null)
 				_gameBg.clip = Resources.Load<AudioClip>("sound/gameBg");
 
-			// Stop resets game music, so the next PlayGameBg starts it from the beginning.
-			_gameBg.Stop();
-		}
-	}
-
-	/// <summary>
-	/// Continues lobby music from where PlayGameBg or PauseLobbyBg paused it.
+			_gameBg.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops only game music, whatever the sound setting, so music started before sound was
+	/// turned off can still be silenced. Lobby music stays paused until ResumeLobbyBg is called.
+	/// </summary>
+	public void StopGameBg(){
+		// Stop resets game music, so the next PlayGameBg starts it from the beginning. A source
+		// without a clip simply has nothing to stop.
+		_gameBg.Stop();
+	}
+
+	/// <summary>
+	/// Continues lobby music from where PlayGameBg or PauseLobbyBg paused it, or starts it when it
+	/// was never running, for example because sound was off until now.
 	/// </summary>
 	public void ResumeLobbyBg(){
 		if(StaticValues._user.isSound){
 			if(_lobbyBg.clip == null)
 				_lobbyBg.clip = Resources.Load<AudioClip>("sound/lobbyBg");
 			
-			// UnPause has an effect only on a paused source.
-			_lobbyBg.UnPause();
-		}
-	}
-
-	/// <summary>
-	/// Pauses lobby music without losing its position, the counterpart to ResumeLobbyBg.
+			// UnPause has an effect only on a paused source, so a source that was never paused
+			// is started instead.
+			if(_lobbyPaused){
+				_lobbyPaused = false;
+				_lobbyBg.UnPause();
+			}
+			else if(!_lobbyBg.isPlaying)
+				_lobbyBg.Play();
+		}
+	}
+
+	/// <summary>
+	/// Pauses lobby music without losing its position, the counterpart to ResumeLobbyBg. It acts
+	/// whatever the sound setting, so it also silences music when sound has just been turned off.
 	/// </summary>
 	public void PauseLobbyBg(){
-		if(StaticValues._user.isSound){
-			if(_lobbyBg.clip == null)
-				_lobbyBg.clip = Resources.Load<AudioClip>("sound/lobbyBg");
-			
+		if(_lobbyBg.isPlaying){
 			_lobbyBg.Pause();
+			_lobbyPaused = true;
 		}
 	}
 
